Appraisals belong to a business, but this data class offers no direct way to ask about one business. Single rows are found only by their own ID, and the list and count methods expect the caller to write the filter as SQL text. Please let callers ask, using plain integer ids, whether a given appraiser has already appraised a given business, how many appraisals a business has, and what they are, newest first, with an optional limit on how many come back. Existing methods must keep their signatures and results.

The class maps one table, and every row in it carries a BusinessId and an Appraiser. Even so, the existing Exists binds only the row's own ID, and the header comment says that the list and count methods work by placing text into the SQL. A caller who holds a business id and wants that business's appraisals therefore has to know the column name and compose a filter string, and probably an ordering too. That is the gap: the most natural question about an appraisal table has no method of its own.

I want three questions answered with plain integers: has this appraiser already appraised this business, how many appraisals does the business have, and which ones are they. The three belong together, because a screen that shows a business's appraisals probably needs the list and the total, and a form that takes a new one probably needs the check. The program also has AddDPPJ in T_Businesses, which takes the same model and inserts into this table itself, so the lookups read the table afresh each time and assume nothing about which method wrote a row.

For the check, an overload of Exists with a business id and an appraiser id fits well. It runs the same kind of count query and hands it to DbHelperSQL.Exists just as the ID version does. The two versions differ in their number of arguments, so a call with a single ID still resolves to the method it uses today. Both new arguments are ints, which means a caller can swap them without the compiler noticing; naming the parameters after their columns is the modest help I can give there.

The list needs more thought, because binding a parameter does not fit the present reading path. GetModelListBySql accepts only a statement, opens the reader from it and maps the rows in the same method. I could format the integer into the SQL text and reuse that method unchanged, but the header already describes a convention in which the methods with typed arguments bind them as SqlParameters, and the new methods belong on that side. Copying the twelve-column mapping loop would be worse, since each later column change would then have one more place to miss.

So I separate opening the reader from reading it. GetModelListBySql keeps its signature and still calls DbHelperSQL.ExecuteReader with the statement alone, then passes the reader to a private ReadModelList that holds the existing loop. The new list method opens its reader with parameters and passes it to the same place. I considered giving GetModelListBySql an optional parameter array instead, but that changes a public signature and might send today's one-argument calls through a different helper overload, whose behaviour with an empty array I would have to check first.

Ownership of the reader has to be clear after that split. ReadModelList takes over the reader it is given and wraps it in a using block, so the reader is disposed whether the loop finishes or a cast throws partway through. That matches the present method, where the using block surrounds the same loop. Neither caller touches the reader again after handing it over.

Ordering is by AppraiseTime descending, then by ID descending. Without the second key, two appraisals with the same time could come back in either order, and a limited result could contain a different one of them from call to call. SQL Server sorts a NULL time last in a descending order, so undated rows end up at the bottom. A limit of zero or less means no limit.

Take business 7 with three rows: ID 11 from 1 May, and IDs 12 and 15 sharing one time on 3 May. Today the caller has to express that request as filter text such as BusinessId=7. With the new list method, a limit of 2 returns 15 and then 12, and a limit of 0 returns 15, 12 and 11. The count for business 7 is 3, and the check for business 7 and appraiser 4 is true only if one of those rows has Appraiser 4.

The count uses GetSingle with the bound id and converts the result. Convert.ToInt32 returns 0 for a null object, so a missing value ends as 0 without a separate branch. None of the three lookups filters on State: I do not want to assign a meaning to its values here, and the models carry it for a caller who does care. That also keeps the count consistent with the unlimited list.

A test should pin down the tie on AppraiseTime, the limits 2 and 0, and a business with no rows, which should give an empty list, a count of 0 and false. It should also check that rows of another business never appear, that the right business with the wrong appraiser gives false, and that GetModelListBySql still returns the same models for a plain select. The header comment needs rewording as well, because its account of which methods bind values and where rows are mapped would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the T_Business_Appraises table to and from LANVATO.Model.T_Business_Appraises
  * objects through the static DbHelperSQL helper. The single-row operations (Exists, Add, Update,
- * Delete and GetModel) bind their values as typed SqlParameters. The list, count and batch-delete
- * methods splice text straight into the SQL. Model-returning list methods build a select and pass
- * it to GetModelListBySql, which reads each row column by column; the DataSet variants send the
+ * Delete and GetModel) and the per-business lookups bind their values as typed SqlParameters. The
+ * other list and count methods and the batch delete splice text straight into the SQL. The list
+ * methods that take a filter build a select and pass it to GetModelListBySql; ReadModelList maps
+ * the rows of every model list column by column, and the DataSet variants send the
  * same select to DbHelperSQL.Query. The class has no fields, so its methods can be called in any
  * order on any instance.
  */
@@ -48,6 +49,22 @@
 			};
 			parameters[0].Value = ID;
 
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 某评价人是否已评价过该商家
+		/// </summary>
+		public bool Exists(int BusinessId,int Appraiser)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from T_Business_Appraises");
+			strSql.Append(" where BusinessId=@BusinessId and Appraiser=@Appraiser");
+			SqlParameter[] parameters = {
+					new SqlParameter("@BusinessId", SqlDbType.Int,4),
+					new SqlParameter("@Appraiser", SqlDbType.Int,4)};
+			parameters[0].Value = BusinessId;
+			parameters[1].Value = Appraiser;
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
@@ -353,6 +370,26 @@
 		}
 
 		/// <summary>
+		/// 获得某商家的评价列表(最新的在前),Top小于等于0时返回全部
+		/// </summary>
+		public List<LANVATO.Model.T_Business_Appraises> GetModelListByBusiness(int Top,int BusinessId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			if(Top>0)
+			{
+				strSql.Append(" top "+Top.ToString());
+			}
+			strSql.Append(" ID,BusinessId,Appraiser,AppraiseType,Note,AppraiseTime,State,Null1,Null2,Null3,Null4,Null5 ");
+			strSql.Append(" FROM T_Business_Appraises where BusinessId=@BusinessId ");
+			// ID settles the order of appraisals that share the same time.
+			strSql.Append(" order by AppraiseTime desc,ID desc");
+			SqlParameter[] parameters = { new SqlParameter("@BusinessId", SqlDbType.Int,4) };
+			parameters[0].Value = BusinessId;
+			return ReadModelList(DbHelperSQL.ExecuteReader(strSql.ToString(), parameters));
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -424,8 +461,16 @@
 		{
 			// The statement can be any select, but it must return all twelve columns under these
 			// names, since the name indexer throws IndexOutOfRangeException for a missing column.
+			return ReadModelList(DbHelperSQL.ExecuteReader(strSql.ToString()));
+		}
+
+		/// <summary>
+		/// 将读取器中的各行转换为数据列表,并关闭读取器
+		/// </summary>
+		private List<LANVATO.Model.T_Business_Appraises> ReadModelList(SqlDataReader reader)
+		{
 			List<LANVATO.Model.T_Business_Appraises> modelList = new List<LANVATO.Model.T_Business_Appraises>();
-			using (SqlDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString()))
+			using (SqlDataReader dr = reader)
 			{
 				// Each row read adds one model in reader order, and an empty result yields an
 				// empty list rather than null.
@@ -526,6 +571,18 @@
 				return Convert.ToInt32(obj);
 			}
 		}
+
+		/// <summary>
+		/// 获得某商家的评价总数
+		/// </summary>
+		public int GetRecordCountByBusiness(int BusinessId)
+		{
+			string strSql = "select count(1) FROM T_Business_Appraises where BusinessId=@BusinessId";
+			SqlParameter[] parameters = { new SqlParameter("@BusinessId", SqlDbType.Int,4) };
+			parameters[0].Value = BusinessId;
+			// Convert.ToInt32 turns a null result into 0.
+			return Convert.ToInt32(DbHelperSQL.GetSingle(strSql,parameters));
+		}
 		#endregion  BasicMethod
 	}
 }
